Every refresh of the scene tree, whether from the Refresh button or from the builder, expands every entry again. Any branch the user has folded away reopens. Large scenes become tiring to browse. Entries the user has collapsed should stay collapsed after a refresh.

`UpdateScene` clears `treeViewScene.Nodes`, rebuilds the entries from `Boss.Scene` with `AddNodes`, and then calls `ExpandAll`. Nothing records which entries were collapsed before the clear, so the folding the user did is lost on every rebuild. For example, say "Car" with four wheel children is collapsed and the user presses Refresh. Today "Car" comes back open with all four wheels listed. With the change, "Car" comes back collapsed and the wheels stay hidden under it.

The entries are new `VSTreeNode` objects after each rebuild, so tree nodes cannot carry the state across. The scene `Node` each entry wraps does survive, and `FindNode` already matches entries by comparing `myNode`. So before clearing, I walk the old tree and collect the `myNode` of every entry that has children and is not expanded. After `AddNodes` and `ExpandAll`, I walk the new tree and collapse the entries whose scene node is in that collection. I use `Collapse(true)` so a collapsed parent does not also fold its children. That way their own state is kept for when the user opens the parent again. A plain `List<Node>` is enough for the lookup, because scene trees are small. It needs `System.Collections.Generic` imported.

I considered dropping `ExpandAll` and expanding only entries that were open before. That would leave freshly added nodes folded away, which is worse. Keeping expand-all as the default and subtracting the collapsed set means new nodes still appear open. The very first build, with an empty tree, also behaves exactly as today. Nodes deleted from the scene simply leave a harmless stale entry in the list. Leaf entries are never recorded, because they report not expanded even though there is nothing to fold. All the work runs inside the existing `BeginUpdate` and `EndUpdate` pair and under `updating`, so no selection events reach the builder. The selection is then re-marked by `Boss_SelectedNodeChanged` as before.

A test should collapse one branch, call `UpdateScene`, and check that this entry's `IsExpanded` is false while its siblings are still expanded. A second test should add a node to the scene and check that it appears expanded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VisimBox.Scene;
 
@@ -33,17 +34,43 @@
 
         /// <summary>
         /// Rebuilds the whole tree from the scene root, then marks the builder's selected node.
+        /// Entries the user had collapsed stay collapsed; all others are expanded.
         /// </summary>
         public void UpdateScene()
         {
             updating = true;
             treeViewScene.BeginUpdate();
+            List<Node> collapsed = new List<Node>();
+            CollectCollapsed(treeViewScene.Nodes, collapsed);
             treeViewScene.Nodes.Clear();
             AddNodes(treeViewScene.Nodes, Boss.Scene);
             treeViewScene.ExpandAll();
+            RestoreCollapsed(treeViewScene.Nodes, collapsed);
             treeViewScene.EndUpdate();
             updating = false;
             Boss_SelectedNodeChanged();
+        }
+
+        static void CollectCollapsed(TreeNodeCollection nodes, List<Node> collapsed)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                VSTreeNode vn = tn as VSTreeNode;
+                if (vn != null && tn.Nodes.Count > 0 && !tn.IsExpanded)
+                    collapsed.Add(vn.myNode);
+                CollectCollapsed(tn.Nodes, collapsed);
+            }
+        }
+
+        static void RestoreCollapsed(TreeNodeCollection nodes, List<Node> collapsed)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                RestoreCollapsed(tn.Nodes, collapsed);
+                VSTreeNode vn = tn as VSTreeNode;
+                if (vn != null && collapsed.Contains(vn.myNode))
+                    tn.Collapse(true);
+            }
         }
 
         /// <summary>
